The web-service client's JSON encoder only produces compact output on a single line. When a request body or a search record is written out for a person to read, a nested object becomes one long line that is hard to scan.

I want a way to ask for readable, indented JSON when encoding. Each member and each element should go on its own line, nested by depth. The existing single-argument encode call must keep producing exactly the compact text it produces today, because that text is sent to the server and parsed back line by line from logs.

Today `JsonEncode(object value)` builds a `StringBuilder` and hands it to the private `Encode(object value, StringBuilder sb)`. That method dispatches on runtime type. Dictionaries write `{`, then each key through `EncodeString`, a bare `:` and the value, separated by `,`, then `}`. Any other enumerable writes `[`, the items separated by `,`, and `]`. No whitespace is ever emitted between tokens, so the output is always one line.

For the wire that is correct, but it is the only shape available. A caller that wants to show a record or a request to a human has no choice. `NorvivoSearchModel` stores `JSON.JsonEncode(record)` in `JsonEncodedRecordValues`, and a debugging view or a log of a nested `Hashtable` would be far easier to read with structure.

The compact form must not move. `WSClient` sends `JSON.JsonEncode(value)` to the server. The connector tests also pick log lines whose text after " - " starts with `[` and run that text through `JsonDecode`, which only works while each array sits on one line. So the new behaviour is strictly opt-in, and the existing signature keeps its exact output.

I add an overload `JsonEncode(object value, bool indented)` and make the one-argument version delegate to it with `false`. I considered an optional parameter with a default instead. An overload keeps the original method's signature intact for anything already compiled against it, and it reads the same at call sites. A separate pretty-printer that re-parses the compact text would also work. However, it would duplicate the escaping rules and round-trip numbers through the serializer, which is pointless when `Encode` already knows where every container begins and ends.

The recursion needs two more pieces of state: whether to indent, and how deep we are. I change the private signature to `Encode(object value, StringBuilder sb, bool indented, int depth)`. The entry point starts at depth 0. Each dictionary member and array element is encoded at `depth + 1`. Only the dictionary and enumerable branches need to know about the new parameters. Strings, booleans, numbers, null and the `ToString` fallback write exactly what they write now.

The layout is the common one. After the opening bracket, each member starts on a new line indented two spaces per level. The separator between key and value becomes `": "` instead of `":"`. After the last member, a new line at the container's own depth precedes the closing bracket. The comma stays directly after the previous value, before the line break.

A small helper, `AppendNewLine(StringBuilder sb, bool indented, int depth)`, appends `'\n'` followed by `depth * 2` spaces, and does nothing when `indented` is false. Routing every break through it keeps the compact path identical to today: with `indented` false the helper is a no-op and the colon stays a bare `:`, so both branches emit the same characters as before.

I use `'\n'` rather than `Environment.NewLine` so the output is the same on every platform and comparable in tests. A `\r` would add nothing for readers and would make expected strings differ by machine.

Empty containers are an edge case. The closing break is guarded by `if (!first)`, so a dictionary or list with no entries still writes `{}` or `[]` and not a bracket, a newline and a bracket. Nested containers open on the same line as their key or on the element's own line. Their members land at the next depth because the recursive call receives `depth + 1` and the container adds one more for its own members. Strings containing newlines are unaffected, since `EncodeString` still escapes control characters as `\u000a`. A literal line break in the output therefore always comes from the layout and never from data. That also means indented output is still valid JSON that `JsonDecode` accepts, since the serializer ignores insignificant whitespace.

Two examples. A `Hashtable` holding only `"id"` mapped to the integer 5 encodes today as `{"id":5}`. With `indented` false it still gives `{"id":5}`. With `indented` true it gives `{`, a newline, two spaces, `"id": 5`, a newline and `}`. An `ArrayList` holding 1 and an empty `ArrayList` encodes today as `[1,[]]`. Indented, it becomes `[`, newline, two spaces, `1,`, newline, two spaces, `[]`, newline, `]`. The inner list stays `[]` because it has no elements. I use single-key dictionaries for these examples because `Hashtable` enumeration order is not defined.

Beyond the method bodies, the class header comment says encoding walks a value by hand into a `StringBuilder`. I extend it to mention that the output is compact by default and can be indented. The summary on `JsonEncode` also gains a sibling summary for the new overload that states the two-space indent, the `": "` separator and the empty-container rule, so callers know what they get. The comment in `Encode` about the order of type checks stays true and needs nothing.

A test should pin several things. `JsonEncode(x)` and `JsonEncode(x, false)` must return identical strings for a nested value. The two examples above must produce exactly the strings described. Empty `Hashtable` and `ArrayList` must give `{}` and `[]` in indented mode. A string value containing `"\n"` must still appear escaped as `\u000a` when indented. Finally, `JsonDecode(JsonEncode(x, true))` must give back an equivalent structure to `JsonDecode(JsonEncode(x))`.

@@ -3,7 +3,9 @@
  * JavaScriptSerializer parse the text, then Convert walks the result and rebuilds its objects and
  * arrays at every depth. Encoding walks a value by hand into a StringBuilder and picks a branch by
  * runtime type: null, string, bool, floating point, other numbers, dictionaries, other enumerables
- * and, last, anything else as its ToString text. The two directions share no state.
+ * and, last, anything else as its ToString text. Encoding writes compact text on one line by
+ * default and can optionally indent objects and arrays for people to read. The two directions
+ * share no state.
  */
 using System;
 using System.Collections;
@@ -69,16 +71,28 @@
 
         /// <summary>
         /// Writes any dictionary as an object (keys through ToString, so a Hashtable keyed by
-        /// numbers works too) and any other enumerable as an array.
+        /// numbers works too) and any other enumerable as an array. The result is compact and
+        /// holds no whitespace between tokens.
         /// </summary>
         public static string JsonEncode(object value)
         {
+            return JsonEncode(value, false);
+        }
+
+        /// <summary>
+        /// Same as JsonEncode(object), but when indented is true every member of an object and
+        /// every element of an array starts on its own line ("\n"), indented by two spaces per
+        /// level, and a key is followed by ": ". Empty objects and arrays stay as {} and [].
+        /// With indented false the result is exactly the compact text.
+        /// </summary>
+        public static string JsonEncode(object value, bool indented)
+        {
             StringBuilder sb = new StringBuilder();
-            Encode(value, sb);
+            Encode(value, sb, indented, 0);
             return sb.ToString();
         }
 
-        private static void Encode(object value, StringBuilder sb)
+        private static void Encode(object value, StringBuilder sb, bool indented, int depth)
         {
             // The order of the checks matters: string comes before IEnumerable because a string
             // enumerates its chars, and IDictionary comes before IEnumerable because a Hashtable
@@ -119,10 +133,17 @@
                     }
 
                     first = false;
+                    AppendNewLine(sb, indented, depth + 1);
                     // Keys go through invariant ToString, so a key of 5 is written as "5".
                     EncodeString(System.Convert.ToString(entry.Key, CultureInfo.InvariantCulture), sb);
-                    sb.Append(':');
-                    Encode(entry.Value, sb);
+                    sb.Append(indented ? ": " : ":");
+                    Encode(entry.Value, sb, indented, depth + 1);
+                }
+
+                // An empty object stays {} even when indented.
+                if (!first)
+                {
+                    AppendNewLine(sb, indented, depth);
                 }
 
                 sb.Append('}');
@@ -139,7 +160,14 @@
                     }
 
                     first = false;
-                    Encode(item, sb);
+                    AppendNewLine(sb, indented, depth + 1);
+                    Encode(item, sb, indented, depth + 1);
+                }
+
+                // An empty array stays [] even when indented.
+                if (!first)
+                {
+                    AppendNewLine(sb, indented, depth);
                 }
 
                 sb.Append(']');
@@ -152,6 +180,18 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new line indented by two spaces per level when indenting; does nothing for
+        /// compact output, so the compact text never contains whitespace.
+        /// </summary>
+        private static void AppendNewLine(StringBuilder sb, bool indented, int depth)
+        {
+            if (indented)
+            {
+                sb.Append('\n').Append(' ', depth * 2);
+            }
+        }
+
         private static void EncodeString(string s, StringBuilder sb)
         {
             sb.Append('"');
